When the docking panel gets small, docked containers keep their full size. Together they can cover the whole area, so the document pages or nested area between them disappear and opposite containers overlap. Docked containers should always leave some room for what fills the rest. When space is short they should narrow in proportion, and they should return to their own sizes once there is room again. A size set while they are narrowed counts as the new choice, with its neighbours kept as they then stand. A container that leaves the area while narrowed should get its own size back.

The area is a plain Panel, and its summary says that docked containers share it with what fills the rest. Nothing enforces that sharing. Windows Forms docking gives a left or right docked child the width it already has, whatever is left over, and the filling child takes the remainder. If the widths add up to more than the area, the remainder is nothing and the children simply lie over each other.

Take an area 800 wide with a container of 400 on the left and one of 300 on the right. The rest has 100. Shrink the window until the area is 500 wide and today the containers still want 700 between them. The right one starts at 200, two hundred pixels inside the left one, and the document pages have no width at all. The only way out is to enlarge the window or shrink the containers by hand.

The rule I want is that the rest keeps 60 pixels in each direction, or half of the area if that is less. Whatever the docked containers want beyond the remaining space is taken from them in proportion. In the example 440 is available for a total of 700, so the left container gets 251 and the right one 188 after integer division, and 61 is left for the pages. Rounding down means the sum never goes over the limit, unless a container has a minimum size of its own that holds it wider.

The natural place for this is OnLayout, before the base call. Every event that matters passes through it: the area changing size, a container arriving or leaving, a container being resized or docked to another edge. Reacting to the area's resize alone would miss a container docked into an area that is already small. A MinimumSize on the area would not help either, because a docked area still has to fit its parent and would only be clipped. Sizes set on children inside OnLayout do not start a second layout, since Windows Forms holds layout back while OnLayout runs, so no re-entry flag is needed.

Shrinking alone would be worse than doing nothing, because each narrow moment would permanently eat into the sizes the user chose. So I keep two numbers per container: the length it wants and the length the area last gave it. When the area in the example goes back to 800, 740 is available, the wanted 700 fits, and the containers are 400 and 300 again.

Those two numbers also tell me when somebody else has set a size, without subscribing to any event: the current length then differs from the one given. Updating only the container that changed gives an awkward drag. If the left container in the 500 wide area is pulled from 251 to 200, the right one still wants 300, the total of 500 exceeds 440, and both sizes jump away from the pointer. Taking the current lengths of all containers along that direction as wanted avoids this. The total is then 200 plus 188, which fits, so the drag lands exactly where it was put. The cost is that the neighbour stays at 188 when the window grows, which I find reasonable, since the user has just arranged what is on the screen.

Width and height can be handled separately. Left and right containers compete only for width, top and bottom ones only for height, and the order in which they are docked does not change the sums. If a container moves from a side edge to the top or bottom, its remembered width says nothing about its height, so it starts again from its current height. Hidden containers take no room and are left out, but their remembered lengths stay for when they come back. An area with no width or height is skipped, so nothing is squeezed to zero.

Leaving needs care. A new area is created in code by the docking panel and may still be tiny when a container is placed in it, and containers probably also move between areas as docking is nested. If a narrowed container took its narrowed size along, the loss would become permanent in the next place. OnControlRemoved therefore gives back the wanted length, but only if the container still has the length it was given and is not being disposed. This happens before the check for an empty area, so BeforeDispose and the disposal that follows keep their conditions and order.

The docking panel also has two permanent areas with AutoDisposed set to false, and the rule applies to them in the same way. No caller has to pass anything new. I keep the 60 pixels as a private constant, because nothing suggests that different areas need different limits.

One thing remains to be checked elsewhere. If the program stores container sizes on exit, it probably reads the current ones, and would then save a narrowed size when the window is small. That is no worse than storing a size the user sees, but it deserves a look.

Tests should pin the 800 to 500 to 800 round trip with 251 and 188 in the middle, and the drag to 200 that leaves the neighbour at 188. They should also cover the same shrinking with top and bottom containers, an 80 wide area where the rest keeps 40, and a narrowed container that is removed and has its 400 back. A last case should check that a container resized after narrowing and then removed keeps the size it was given by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Area of the docking panel that docked containers share with what fills the rest (the
     /// document pages or a nested area). It has its own navigator for docking at its edges; an
-    /// area made for one docking disposes itself once no container is left in it.
+    /// area made for one docking disposes itself once no container is left in it. Docked
+    /// containers are narrowed while the area is too small to leave room for the rest.
     /// </summary>
     [ToolboxItem(false)]
     internal class SplitContainer : Panel, IVisualStyle
@@ -19,6 +21,12 @@
         private VisualStyleBase fVisualStyle;
         private bool fUseVisualStyle;
         private readonly FloatNavigator fFloatNavigator;
+
+        /// <summary>
+        /// Width and height the docked containers leave to the rest (half of a smaller area).
+        /// </summary>
+        private const int MinRestLength = 60;
+        private readonly Dictionary<Control, DockedLength> fLengths = new Dictionary<Control, DockedLength>();
 
         public SplitContainer()
         {
@@ -77,11 +85,50 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+            if (fLengths.TryGetValue(e.Control, out DockedLength left))
+            {
+                fLengths.Remove(e.Control);
+                // a narrowed container takes its own size along, not the narrowed one
+                if (!e.Control.Disposing && !e.Control.IsDisposed && left.Current == left.Given) left.Give(left.Wanted);
+            }
             if (AutoDisposed && e.Control is IFloatContainer && IsEmpty && !IsDisposed && !Disposing)
             {
                 BeforeDispose?.Invoke(this, EventArgs.Empty);
                 Dispose();
             }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            Size area = DisplayRectangle.Size;
+            FitContainers(true, area.Width);
+            FitContainers(false, area.Height);
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Narrow the containers docked along one direction in proportion when they do not leave
+        /// enough of the length to the rest; give them their own sizes back when they do.
+        /// </summary>
+        private void FitContainers(bool horizontal, int length)
+        {
+            if (length <= 0) return;
+            var docked = Controls.OfType<IFloatContainer>().OfType<Control>().Where(c => c.Visible && (horizontal
+                ? c.Dock == DockStyle.Left || c.Dock == DockStyle.Right
+                : c.Dock == DockStyle.Top || c.Dock == DockStyle.Bottom)).ToList();
+            foreach (Control c in docked)
+                if (!fLengths.TryGetValue(c, out DockedLength known) || known.Horizontal != horizontal)
+                    fLengths[c] = new DockedLength(c, horizontal);
+
+            var lengths = docked.Select(c => fLengths[c]).ToList();
+            // a size set from outside was chosen against what is on the screen now
+            if (lengths.Any(l => l.Current != l.Given))
+                foreach (DockedLength l in lengths) l.Wanted = l.Current;
+
+            int available = length - Math.Min(MinRestLength, length / 2);
+            int total = lengths.Sum(l => l.Wanted);
+            foreach (DockedLength l in lengths)
+                l.Give(total > available ? l.Wanted * available / total : l.Wanted);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,5 +144,32 @@
             if (disposing) fFloatNavigator.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Width or height of a docked container: the one it wants and the one last given to it.
+        /// </summary>
+        private sealed class DockedLength
+        {
+            private readonly Control fControl;
+
+            public DockedLength(Control control, bool horizontal)
+            {
+                fControl = control;
+                Horizontal = horizontal;
+                Wanted = Given = Current;
+            }
+
+            public bool Horizontal { get; }
+            public int Wanted { get; set; }
+            public int Given { get; private set; }
+            public int Current { get { return Horizontal ? fControl.Width : fControl.Height; } }
+
+            public void Give(int length)
+            {
+                if (Horizontal) fControl.Width = length;
+                else fControl.Height = length;
+                Given = Current;
+            }
+        }
     }
 }
